A classified HTTP failure says whether to report it and whether the app is at fault, but not whether trying again later could help. A 503 or 429 counts as an app error just like a 400, so fault is no guide. Let callers learn from the classification itself whether the condition is probably temporary, leaving every value they read today unchanged.

A worthy result today carries FailureType, StatusCode, AnalyticsWorthy and IsAppError. The last one answers whose fault the failure is, and its documentation puts every http_* type on the app's side. That is a fair split for reporting, but it does not tell a caller whether waiting and sending the request again makes sense. Someone who reads IsAppError as "do not retry" gets the wrong answer for a server that is briefly overloaded, and for an ssl_error the inverse reading is just as misleading.

Two statuses show the gap. With StatusCode 503 and an http_* failure type, the present result has IsAppError true, and with StatusCode 400 it has IsAppError true as well. Their failure types, http_5xx and http_4xx, do separate these two, but 429 shares http_4xx with 400 and 500 shares http_5xx with 503, so each caller would still have to keep its own list of codes. With the new IsTransient property the 503 gives true and the 400 gives false, while IsAppError stays true for both. A dns_failure with no status gives IsTransient true, and an ssl_error gives false, because a certificate or handshake problem seldom clears up on its own.

I considered deriving the answer from the failure type alone, the way IsAppErrorType does. That is too coarse, since one http_* type covers many statuses with different prospects. So the new helper takes both values: when a status is present it decides alone, and otherwise the failure type does. Splitting the failure types more finely would also work, but those strings are passed on by the analytics client, and probably end up in stored reports, so I leave them as they are. Changing IsAppError would alter what it means to anyone already reading it.

The choice of statuses needs some care. I take 408, 425, 429, 502, 503 and 504, which all describe a condition of the moment. I leave 500 out, because it is often the server failing on this very request and would fail again. Among the types without a status, timeout, dns_failure, connect_failure and connection_dropped count as temporary. A proxy_error does not, since it can mean that the proxy forbids the request. The property says nothing about whether a request is safe to send twice; a timed-out POST may already have taken effect, so the documentation has to say that this remains the caller's decision.

The property is init-only and defaults to false, so a Classification built without it reads as not temporary, which is the cautious answer. Existing callers keep compiling and see the same values. Tests should pin 503 and 429 as true, 400 and 500 as false, a timeout without a status as true, and ssl_error and proxy_error as false. They should also check that IsAppError and FailureType are unchanged in each of those cases, and that a cancellation which is not worth reporting leaves IsTransient false.

@@ -39,6 +39,13 @@
             /// false when it is a transport/network condition.
             /// </summary>
             public bool IsAppError { get; init; }
+
+            /// <summary>
+            /// True when the condition is probably temporary, so that the same request may
+            /// succeed later. Independent of <see cref="IsAppError"/>: a 503 is both. Whether
+            /// the request is safe to send twice is for the caller to decide.
+            /// </summary>
+            public bool IsTransient { get; init; }
         }
 
         /// <summary>
@@ -180,7 +187,34 @@
                 StatusCode = status_code,
                 AnalyticsWorthy = true,
                 IsAppError = IsAppErrorType( failure_type),
+                IsTransient = IsTransientFailure( failure_type, status_code),
             };
+        }
+
+        /// <summary>
+        /// A response status, when there is one, decides alone, because one http_* type covers
+        /// both temporary and lasting statuses. Otherwise the failure type decides.
+        /// </summary>
+        static bool IsTransientFailure( string failure_type, int? status_code) {
+            if( status_code.HasValue) {
+                // 500 is left out: it often means the server fails on this very request.
+                return status_code == 408 ||
+                       status_code == 425 ||
+                       status_code == 429 ||
+                       status_code == 502 ||
+                       status_code == 503 ||
+                       status_code == 504;
+            }
+            switch( failure_type) {
+                case "timeout":
+                case "dns_failure":
+                case "connect_failure":
+                case "connection_dropped":
+                    return true;
+                default:
+                    // proxy_error and ssl_error usually need a configuration change first.
+                    return false;
+            }
         }
 
         /// <summary>
